Resources can only drop a job one resource at a time, by name. When a job is deleted or renamed, its old name lingers as a user of any resource the caller forgets, and that resource keeps looking occupied. We need to ask a control node which resources a job uses, take the job off all of them, and carry a new job name through all of them. Resources themselves must stay, a job must remain listed once and keep its place, and the caller should learn which resources changed. Existing calls behave as before; hooking up the screens is separate.

A resource here is a name plus a list of users, and each user is recorded by value: an application name, a flow name and a job name. Nothing ties such a record to the job object itself. When the job goes away or gets another name, the record simply stays as it was written, and it is up to somebody to come back and correct it.

The only tool for that correction is DelUserOstr, which takes the name of one resource, looks it up and removes the matching user from it. To clean up after a deleted job, a caller must already know every resource the job uses. The container has GetByName but no question in the other direction, so the caller has to walk List and search each OstrUserList with its own comparison of flow and job name.

The consequence of missing one is more than cosmetic. The resource editing window checks OstrUserList.Count around deleting a resource, probably to refuse or warn while jobs still use it. A leftover record of a job that no longer exists would then keep a resource looking busy with no job left to open and release it from.

The rule for what makes two users the same is flow name and job name both equal, and it is currently spelled out twice as a lambda, once in AddOstr and once in DelUserOstr. The new operations need it several more times. I therefore put it on CData_OstrInfo, which owns the list, as IsUsedBy and RemoveUser, and let the two existing methods call those. The comparison is the same expression, so AddOstr still records a job once and DelUserOstr still removes exactly the users it removes today.

On the container I add GetListByUser, DelUser and RenameUser. The lookup is a plain FindAll over the resources in their existing order. I considered a dictionary from job to resources, but both List and OstrUserList hand out the live lists and OstrName has a public setter, so an index could silently drift from the data. A scan over in-memory lists is always right, and GetByName already searches the same way.

Deletion asks each resource to remove the user and collects the ones that answer true. Take a node where "db" has the users job1 and a of demoflow, and "tape" has only job1. Today DelUserOstr("db", "demoflow", "job1") leaves db with a, and tape still lists job1 until a second call names it. With DelUser("demoflow", "job1") db is left with a, tape is left with no users, and both are returned. Tape itself remains in the container, in keeping with what DelUserOstr already promises.

Returning the changed resources rather than nothing is deliberate. A caller that shows these resources or writes them elsewhere probably needs to know which ones to refresh, and after the operation the information is gone: asking for the old name afterwards gives an empty list. An empty result also says plainly that the job used nothing.

Renaming could be composed from removal and AddOstr, but that would move the job to the end of each user list and work out its application name again through GetAppName. A renamed job is still the same job in the same flow, so its record should keep its place and its AppName. I change JobName on the record at its index and store it back, which works whether OstrUser is a class or a value type. For db above, renaming job1 to load gives load, a; removing and adding would give a, load.

Two cases need care. If the new name is already a user of the resource, changing the record in place would list the same job twice, which AddOstr takes trouble to avoid. There the old record is dropped and the existing one kept, so renaming job1 to a leaves db with a single a, while tape, which had no a, gets its record renamed. The second case is renaming to the same name: the new name is then of course found, and the merge branch would throw away the job's only record. An early return of false prevents that, and the resource is not reported as changed.

The loops in DelUser and RenameUser go over the list of resources and touch only the user lists inside them, so there is no modification of the collection being enumerated. A caller that is itself enumerating one OstrUserList while calling DelUser would run into trouble, but that holds equally for DelUserOstr today. Names are compared exactly, including case, as they are now, and I leave it to the caller to pass a sensible new name.

I keep the scope to a job within its flow. Renaming or deleting a whole flow touches many jobs, and a caller can do the deletion by going through the flow's jobs; a flow rename would also raise the question of the application name, which deserves its own decision. The callers that delete and rename jobs still have to be hooked up to the new methods, and I have to check where those are. The comment on DelUserOstr should say that it concerns one resource only and point to the wider method, since the two names are close.

Tests should pin down the db and tape example for deletion, including that both resources remain and both are returned, and that a same-named job of another flow is untouched. For renaming they should check the kept position and AppName, the merge with a name already present, and that renaming to the same name returns nothing and loses nothing. The existing assertions on AddOstr, DelUserOstr and DelOstr should pass unaltered, which covers the move of the comparison into the resource.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 互斥资源: a named resource and the jobs that use it.
+    /// A job is known by its flow name and job name together.
     /// </summary>
     public class CData_OstrInfo
     {
@@ -20,10 +21,45 @@
         {
             get { return mOstrUserList; }
         }
+
+        /// <summary>
+        /// True if the job is recorded as a user of this resource.
+        /// </summary>
+        public bool IsUsedBy(string flowname, string jobname)
+        {
+            return mOstrUserList.Exists(u => u.FlowName == flowname && u.JobName == jobname);
+        }
+
+        /// <summary>
+        /// Removes the job from the users; false if it was not one of them.
+        /// </summary>
+        public bool RemoveUser(string flowname, string jobname)
+        {
+            return mOstrUserList.RemoveAll(u => u.FlowName == flowname && u.JobName == jobname) > 0;
+        }
+
+        /// <summary>
+        /// Gives the job its new name, in the same place of the list. If the new name is a user
+        /// already, only that one is kept. False if nothing changed.
+        /// </summary>
+        public bool RenameUser(string flowname, string jobname, string newjobname)
+        {
+            if (jobname == newjobname)
+                return false;
+            if (IsUsedBy(flowname, newjobname))
+                return RemoveUser(flowname, jobname);
+            int index = mOstrUserList.FindIndex(u => u.FlowName == flowname && u.JobName == jobname);
+            if (index < 0)
+                return false;
+            OstrUser user = mOstrUserList[index];
+            user.JobName = newjobname;
+            mOstrUserList[index] = user;
+            return true;
+        }
     }
 
     /// <summary>
-    /// The resources (ostr) of one control node, kept in memory.
+    /// The resources (ostr) of one control node and their users, kept in memory.
     /// </summary>
     public class CDataContainer_OstrInfo
     {
@@ -43,6 +79,14 @@
         public CData_OstrInfo GetByName(string name)
         {
             return mList.Find(o => o.OstrName == name);
+        }
+
+        /// <summary>
+        /// All resources that the job uses; empty if there are none.
+        /// </summary>
+        public List<CData_OstrInfo> GetListByUser(string flowname, string jobname)
+        {
+            return mList.FindAll(o => o.IsUsedBy(flowname, jobname));
         }
 
         /// <summary>
@@ -75,7 +119,7 @@
             }
             if (flowname != null && jobname != null)
             {
-                if (!ostr.OstrUserList.Exists(u => u.FlowName == flowname && u.JobName == jobname))
+                if (!ostr.IsUsedBy(flowname, jobname))
                 {
                     OstrUser user = new OstrUser();
                     user.AppName = GetAppName(flowname);
@@ -97,14 +141,45 @@
         }
 
         /// <summary>
-        /// Removes the job from the users of the resource; the resource itself stays.
+        /// Removes the job from the users of this one resource; the resource itself stays.
+        /// DelUser does the same for all resources.
         /// </summary>
         public void DelUserOstr(string name, string flowname, string jobname)
         {
             CData_OstrInfo ostr = GetByName(name);
             if (ostr == null)
                 return;
-            ostr.OstrUserList.RemoveAll(u => u.FlowName == flowname && u.JobName == jobname);
+            ostr.RemoveUser(flowname, jobname);
+        }
+
+        /// <summary>
+        /// Removes the job from the users of every resource; the resources themselves stay.
+        /// Returns the resources that changed.
+        /// </summary>
+        public List<CData_OstrInfo> DelUser(string flowname, string jobname)
+        {
+            List<CData_OstrInfo> changed = new List<CData_OstrInfo>();
+            foreach (CData_OstrInfo ostr in mList)
+            {
+                if (ostr.RemoveUser(flowname, jobname))
+                    changed.Add(ostr);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Carries the new name of a job through every resource it uses.
+        /// Returns the resources that changed.
+        /// </summary>
+        public List<CData_OstrInfo> RenameUser(string flowname, string jobname, string newjobname)
+        {
+            List<CData_OstrInfo> changed = new List<CData_OstrInfo>();
+            foreach (CData_OstrInfo ostr in mList)
+            {
+                if (ostr.RenameUser(flowname, jobname, newjobname))
+                    changed.Add(ostr);
+            }
+            return changed;
         }
     }
 }
